The colour-scheme page offers Blue, Black and Silver only as words. Nobody can tell what a scheme looks like without choosing it, and choosing takes effect at once: the setting is saved and the open window is redrawn. Only the user colour has something coloured beside it.

Please show a small colour sample next to each of the three fixed schemes. Clicking a sample should choose that scheme exactly as its radio button does. The samples and the existing colour button should line up in one column, clear of the longest label in any language. Saved settings and the radio buttons' behaviour stay unchanged.

The page describes itself as four radio buttons plus a colour button that belongs to the user choice. The fixed schemes are therefore represented by their labels alone. The header also says that this page does not wait for Apply: each radio change writes the scheme to Config and to the shared ColorScheme instance at once and refreshes the top-level form. Together these make comparing schemes awkward, because looking at one means committing to it.

The need is for a hint that costs nothing to look at. A patch of colour beside each fixed scheme gives that, and it matches what the page already does for the user colour, where TColorButton is filled from config.UserColor. I want the three missing patches to read as the same kind of thing, so they belong in the same column as that button.

One alternative is to make the radio buttons tentative and write only on Apply. That would change when settings are stored and overturn behaviour the header states on purpose, so it is a much larger decision than this need justifies. Another is to use a disabled TColorButton for each fixed scheme. That control is a picker with a ColorChanged-style role and a LivePreview switch, and a disabled one would probably look greyed, which is the wrong thing for a colour sample. A plain Panel with a BackColor and a thin border is enough.

The sample colours have to come from somewhere. I do not want to lean on ColorScheme for a palette, since asking the shared instance about a scheme other than the active one may not be possible without switching it. Three fixed values in this class are simple and honest: 191, 219, 255 for Blue, 83, 83, 83 for Black and 208, 212, 221 for Silver. They are indicative only and still have to be checked by eye against what the controls paint. They are never stored, so adjusting them later affects nothing but the picture.

A sample that looks clickable should be clickable. The safest way is for the click to do nothing of its own except set Checked on the matching radio button and give it the focus. The existing path then does the saving and the refresh, and there is no second place that knows how a scheme is written. Each swatch carries its radio button in Tag, so one handler serves all three and needs no comparison of senders.

Take a user on Silver who clicks the blue sample. At present there is nothing there to click, so the page stays on Silver. Afterwards OnSwatchClicked sets m_radioOffice2007Blue.Checked to true, and Blue is saved and shown just as if the radio button had been clicked. Clicking the blue sample a second time assigns true to a property that is already true, which raises no change event in the standard radio button, so nothing is written again.

Alignment needs more care than it first appears to. Today the colour button sits at m_radioOffice2007User.Right+10, which depends on the user label only. If I gave each sample its own radio button's right edge plus ten, the column would be ragged, and it would be ragged differently in each language because the texts are localized. Taking the largest Right of all four buttons gives a single left edge that clears every label.

As an example, suppose the right edges come out as 120 for Blue, 110 for Black, 125 for Silver and 90 for the user choice. The present line puts the colour button at 100. With the new rule the widest edge is 125, so all three samples and the colour button start at 135. The button therefore moves 35 pixels to the right in that case, which is a visible change and the reason the request mentions one column. If the user label is already the widest, the button stays exactly where it is.

Vertically, each sample is 16 pixels high and centred on its radio button. For a button at top 10 with height 20, the offset is (20 - 16) / 2, so the sample starts at 12. With a height of 17 the integer division gives 0 and the sample starts at 10, level with the button. The colour button keeps the Top of the user radio button, since its own height is not something I want to guess at.

I place the column from OnResize rather than once while the controls are built. The radio buttons size themselves, so their right edges may settle later than the moment they are created, and OnResize is already the spot where this page corrects its layout. It also runs at the end of Init, so the column is in place before the page is first used. A font change without any resize would leave the column stale until the next resize; the present code fixes the button's position once and never revisits it, so this is no worse.

Creation order matters for that. The placing method reads all four radio buttons, the three swatches and the colour button, so every one of them must exist before OnResize is first called. Creating the swatches immediately after the colour button is added, and before the info box is built, satisfies this. The info box keeps its own rule of 90 pixels above the bottom and 24 pixels narrower than the page, so a page 200 high and 600 wide still gives top 110 and width 576.

Keyboard and assistive use should not get worse. A Panel is not a tab stop by default, so moving through the page with Tab meets the same controls as before and the samples are purely a mouse convenience. I give each sample the radio button's text as its AccessibleName, which avoids a nameless element and needs no new entry in the localized resources. Avoiding a new resource key also means no translation has to be supplied with this.

For the rest of the program nothing moves. The configuration dialog constructs this page with a resource manager and a database and adds it to its list of pages, and that constructor keeps its signature. The new members are all private to the class, and no new setting is introduced. The one additional namespace is System.Drawing, needed for Color, which the forms library already relies on.

A test should pin down three things. Clicking each sample must leave the matching radio button checked and the same scheme stored as a direct choice would store. All three samples and the colour button must share one Left value, ten more than the largest Right among the radio buttons, including a case where a fixed scheme has the longest label. Clicking the sample of the scheme already chosen must leave the stored value alone. The colours themselves are better judged by looking at the page under each scheme.

@@ -1,12 +1,15 @@
 /*
  * Builds the colour-scheme page: four radio buttons for Blue, Black, Silver and a user colour,
- * plus a colour button that is enabled only for the user choice. Unlike the other settings pages,
+ * plus a colour button that is enabled only for the user choice. Each of the three fixed schemes
+ * has a colour swatch beside it, and clicking the swatch checks its radio button. The swatches and
+ * the colour button share one column. Unlike the other settings pages,
  * it does not wait for Apply. Each radio change writes the scheme to Config and to the shared
  * ColorScheme instance at once and then refreshes the top-level form, and each colour change
  * stores the user colour straight away. Init must run first, because the handlers and OnResize use
  * the controls it creates.
  */
 using System;
+using System.Drawing;
 using System.Resources;
 using Infragistics.Win.UltraWinTabControl;
 using System.Windows.Forms;
@@ -25,6 +28,19 @@
 		TRadioButton		m_radioOffice2007User;
 		TColorButton		m_colorButton;
 		TInfoBox			m_infoNextStart;
+		Panel				m_swatchBlue;
+		Panel				m_swatchBlack;
+		Panel				m_swatchSilver;
+
+		// Size of a swatch and its distance from the widest radio button, in pixels.
+		const int			SwatchWidth		= 40;
+		const int			SwatchHeight	= 16;
+		const int			PreviewGap		= 10;
+
+		// Indicative colours of the fixed schemes. They are only shown here and never stored.
+		static readonly Color	BlueSwatchColor		= Color.FromArgb(191, 219, 255);
+		static readonly Color	BlackSwatchColor	= Color.FromArgb(83, 83, 83);
+		static readonly Color	SilverSwatchColor	= Color.FromArgb(208, 212, 221);
 
 		public TabPageColorScheme(ResourceManager rm, Database database)
 		{
@@ -79,9 +95,13 @@
 			m_colorButton = new TColorButton();
 			m_colorButton.ColorButton=config.UserColor;
 			m_colorButton.LivePreview=true;
-			m_colorButton.Left = m_radioOffice2007User.Right+10;
+			// Left is set by PlacePreviewColumn, which OnResize runs at the end of Init.
 			m_colorButton.Top = m_radioOffice2007User.Top;
 			TabPage.Controls.Add(m_colorButton);
+
+			m_swatchBlue = CreateSwatch(m_radioOffice2007Blue, BlueSwatchColor);
+			m_swatchBlack = CreateSwatch(m_radioOffice2007Black, BlackSwatchColor);
+			m_swatchSilver = CreateSwatch(m_radioOffice2007Silver, SilverSwatchColor);
 
 			m_infoNextStart = new TInfoBox();
 			m_infoNextStart.Text = SydaTia.Localize.GetText(m_rm, "Infobox.ColorScheme.Text");
@@ -129,11 +149,40 @@
 		/// <summary>
 		/// The box is pinned 90 px above the bottom and made 24 px narrower than the page, with no
 		/// minimum top. For example, a page 200 high and 600 wide gives top 110 and width 576.
+		/// The preview column is placed again too, because the radio buttons size themselves.
 		/// </summary>
 		private void OnResize(object sender, EventArgs e)
 		{
 			m_infoNextStart.Top = TabPage.Height - 90;
 			m_infoNextStart.Width = TabPage.Width - 24;
+			PlacePreviewColumn();
+		}
+
+		/// <summary>
+		/// Lines up the swatches and the colour button to the right of the widest radio button, so
+		/// the column clears every label whatever the language.
+		/// </summary>
+		private void PlacePreviewColumn()
+		{
+			int right = m_radioOffice2007Blue.Right;
+			right = Math.Max(right, m_radioOffice2007Black.Right);
+			right = Math.Max(right, m_radioOffice2007Silver.Right);
+			right = Math.Max(right, m_radioOffice2007User.Right);
+			int left = right + PreviewGap;
+
+			PlaceSwatch(m_swatchBlue, m_radioOffice2007Blue, left);
+			PlaceSwatch(m_swatchBlack, m_radioOffice2007Black, left);
+			PlaceSwatch(m_swatchSilver, m_radioOffice2007Silver, left);
+			m_colorButton.Left = left;
+		}
+
+		/// <summary>
+		/// Puts one swatch at the given left edge, vertically centred on its radio button.
+		/// </summary>
+		private void PlaceSwatch(Panel swatch, TRadioButton radio, int left)
+		{
+			swatch.Left = left;
+			swatch.Top = radio.Top + (radio.Height - swatch.Height) / 2;
 		}
 
 
@@ -175,6 +224,36 @@
 			Form topForm = (Form)this.TabPage.TopLevelControl;
 			topForm.Refresh();
 		}
+
+		/// <summary>
+		/// Creates the swatch for one fixed scheme and adds it to the page. The radio button is kept
+		/// in Tag for the click handler, and its text names the swatch for screen readers.
+		/// </summary>
+		private Panel CreateSwatch(TRadioButton radio, Color color)
+		{
+			Panel swatch = new Panel();
+			swatch.Width = SwatchWidth;
+			swatch.Height = SwatchHeight;
+			swatch.BorderStyle = BorderStyle.FixedSingle;
+			swatch.BackColor = color;
+			swatch.Cursor = Cursors.Hand;
+			swatch.AccessibleName = radio.Text;
+			swatch.Tag = radio;
+			swatch.Click += new System.EventHandler(this.OnSwatchClicked);
+			TabPage.Controls.Add(swatch);
+			return swatch;
+		}
+
+		/// <summary>
+		/// Only checks the radio button of the swatch; saving and refreshing are left to
+		/// OnTextChanged, so a swatch does the same as its radio button.
+		/// </summary>
+		void OnSwatchClicked(object sender, EventArgs e)
+		{
+			TRadioButton radio = (TRadioButton)((Panel)sender).Tag;
+			radio.Checked = true;
+			radio.Focus();
+		}
 		
 		/// <summary>
 		/// Stores the picked colour in Config and switches only the live ColorScheme to User; the
